The swipe command cannot act out a slow drag. It presses at the start point, releases at the end point on the very next frame, and never lets the touch travel in between. Any extra number after the four coordinates is silently ignored. Scripts that follow the finger while it is held, such as dragging, steering or flick-speed checks, therefore cannot be driven from the command stream. Swipe should take an optional duration in seconds. The touch should stay down for that long and glide evenly from start to end. A swipe without a duration should behave exactly as it does today.

Today `Touch` sets `Input.mousePosition` to the start point and runs one press frame. It then calls `Frames(seconds)` with the position left untouched, and only after that moves the position to the end point for the release frame. The swipe case always passes 0 seconds. So a swipe is two frames: the press at the start, then the release at the end. Nothing in between ever sees the finger at an intermediate point, and nothing sees it held while away from where it went down. The swipe case reads only `a[1]` to `a[4]`, so a fifth argument is dropped without complaint.

The gap is in `Touch` itself. Its held frames never move the point, even though it already knows both ends. `hold` gets away with this because it passes the same centre twice. `tap` gets away with it because it holds for zero seconds. A moving hold is simply not expressible.

I want the held frames to step the position from `from` towards `to`. With n held frames, frame i sits at i / (n + 1) of the way. The last held frame is then still short of the end, the release frame lands exactly on `to` as it does now, and the steps are even across the whole gesture, release included. I compute the point component by component with the two-argument `Vector3` constructor the file already uses. That keeps me to calls already made here rather than assuming an interpolation helper exists on this `Vector3`. Every point in play comes from that same constructor, so nothing is lost in z.

The held frames can no longer go through `Frames`, because each one has to set the position first. They must still be counted the same way, or `swipe ... 1` and `wait 1` would disagree about what a second is. So I pull the rounding `(int)Math.Round(seconds / Time.deltaTime)` out into a small `Count` helper. `Frames` and `Touch` both use it. The new loop keeps the `!Engine.quit` stop that `Frames` has. As before, the release frame still runs after the held frames even if a script asked to quit, so `Input.held` and `Input.up` are left in the same state as today.

An alternative would be a separate drag command, leaving swipe alone. But swipe already names this gesture and already takes the two points. A trailing optional number matches how `send` treats its optional third argument. That is the smaller surface for users of the command stream.

Existing behaviour has to hold exactly. For `tap`, seconds is 0, so `Count` gives 0, there are no held frames, and it is press then release as now. For `hold`, from and to are the same centre, so `from.x + (to.x - from.x) * t` is `from.x + 0 * t`. That is the same float exactly, and every held frame sees the centre, as it does today under `Frames`. A swipe with four numbers passes 0 seconds, as it does now. Zero or negative seconds round to zero or less and give no held frames, matching the "zero or less runs none" rule `Frames` documents. A fifth argument that is not a number now throws from `F`. `Main` prints that as an error and carries on, instead of the value being ignored.

Take `swipe 100 200 500 200 0.1` with the step that makes `wait 1` run 50 frames. Today the press frame sees (100, 200) and the release frame sees (500, 200); the 0.1 is thrown away. Under the new lines `Count(0.1)` is 5. The press is at (100, 200), the five held frames are at x of about 166.7, 233.3, 300, 366.7 and 433.3 with y at 200, and the release is at (500, 200). That is seven frames in all, each moving 66.7 pixels.

Take `hold PlayBtn 0.04` at 800x480. Today, per the `Centre` comment, the press and both held frames sit at (400, 88) and the release is at (400, 88). Under the new lines it is the same, because the two ends coincide.

The comments need mending. The `Touch` header says the point is kept held for the given time and then released at the end point. It should now say that the point slides there while held. The note in `Frames` about `wait 1` running 50 frames moves with the rounding rule into `Count`. The swipe case gets a comment giving the optional seconds.

A test should pin three things. A swipe with a duration feeds a script intermediate `Input.mousePosition` values while held, and the final value is the end point. A four-number swipe is still two frames. `hold` still reports the centre on every held frame. Probably the existing play-through scripts only use four-number swipes, so their output should not move.

@@ -39,11 +39,14 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Time is counted in frames of Time.deltaTime each, so 1 second is 50 frames, and zero or
+	// less is none. Frames and the held part of Touch both count this way.
+	static int Count(float seconds) { return (int)Math.Round(seconds / Time.deltaTime); }
+
 	static void Frames(float seconds)
 	{
-		// Time is counted in frames of Time.deltaTime each, so wait 1 runs 50 frames, and zero or
-		// less runs none.
-		for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0 && !Engine.quit; i--)
+		// wait 1 runs the 50 frames of Count(1).
+		for (int i = Count(seconds); i > 0 && !Engine.quit; i--)
 			Engine.Frame();
 	}
 
@@ -61,8 +64,8 @@
 			p.y * Screen.currentResolution.height + g.pixelInset.y + g.pixelInset.height / 2);
 	}
 
-	// Touches at a point for one frame, keeps it held for the given time, then releases it at
-	// the end point on the next frame.
+	// Touches at a point for one frame, keeps it held for the given time while the point slides
+	// in even steps towards the end point, then releases it at the end point on the next frame.
 	static void Touch(Vector3 from, float seconds, Vector3 to)
 	{
 		Input.mousePosition = from;
@@ -71,7 +74,16 @@
 		// Down is cleared after one frame, so GetMouseButtonDown is true only on the press frame,
 		// while held stays true until release.
 		Input.down = false;
-		Frames(seconds);
+		// Held frame i of n sits at i / (n + 1) of the way, so the steps are even and only the
+		// release frame is exactly on the end point. When both points are the same, as for tap
+		// and hold, every frame is at that point.
+		int n = Count(seconds);
+		for (int i = 1; i <= n && !Engine.quit; i++)
+		{
+			float t = (float)i / (n + 1);
+			Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+			Engine.Frame();
+		}
 		Input.mousePosition = to;
 		Input.held = false;
 		Input.up = true;
@@ -97,7 +109,10 @@
 				Touch(Centre(a[1]), F(a[2]), Centre(a[1]));
 				break;
 			case "swipe":
-				Touch(new Vector3(F(a[1]), F(a[2])), 0, new Vector3(F(a[3]), F(a[4])));
+				// Two pixel points and optional seconds. Without them the touch goes down at the
+				// first point and up at the second on the next frame; with them it is held that
+				// long and moves evenly from one to the other.
+				Touch(new Vector3(F(a[1]), F(a[2])), a.Length > 5 ? F(a[5]) : 0, new Vector3(F(a[3]), F(a[4])));
 				break;
 			case "key":
 				KeyCode key = Enum.Parse<KeyCode>(a[1]);
